Every row the AWS usage report returns is stored as a raw usage record, so line items such as taxes, credits or refunds land beside real usage. Operators need an optional ExcludedLineItemTypes key in the AWSConnectionString JSON, a comma-separated list of line item types that are not stored or counted. Letter case should not matter, and without the key the same records must be stored as today.

The loop takes each page from the reader, maps all of page.Data and hands the whole list to AddUsageRecords, then moves the cursor and adds page.Data.Count to the running total. Nothing between the read and the write looks at what kind of line item a row is. An operator who wants only metered usage in the raw records therefore has no way to say so, and whatever consumes those records has to sort out taxes and credits itself.

The AWSConnectionString JSON is the natural home for the choice, because it is already parsed here into a dictionary whose keys match in any case. An extra string key needs no new settings property, and the value fits the string-to-string shape if it is a comma-separated list. I take the key out of the dictionary before Initialize, so the reader receives only its own parameters and I need not depend on how it treats an unknown one. Filtering in the reader's query would save some transfer, but it would touch the reader and possibly its cursor, whereas dropping rows here leaves paging alone.

The type comes from the line_item_line_item_type column, the name that follows the report's usual naming. Whether the reader's query selects that column still has to be checked; if a row lacks it, the row is kept, since an unknown type is no reason to lose usage. The entries are trimmed and blank ones discarded, so a stray comma cannot match rows that have no type. The check runs before mapping, so an excluded row is never converted at all.

Take a page of two rows, one typed Usage and one typed Tax. Today both are written and count grows by 2, whatever the JSON holds. With ExcludedLineItemTypes set to "tax, Credit", only the Usage row is written and count grows by 1. If the page holds only the Tax row, the record list is empty: no repository is opened, count stays put, and SetLastUsageIdData still stores page.LastId. That last step matters, because otherwise a later run would read the same excluded page again. Without the key the set is empty and both rows go through as before. The one small difference is that a page with an empty, non-null Data no longer opens a repository for nothing.

The order that protects a resumed run stays: records are written first, the cursor is saved afterwards, and a failing write still leaves the cursor before the page. The file header and the class summary need a few words about the exclusion, as they describe what gets stored. The seeder supplies a default for AWSConnectionString, which probably lacks this key and so keeps the present behaviour. Tests should pin down the mixed page, a fully excluded page whose cursor still advances, a row without the type column, and a run with no key at all.

@@ -1,7 +1,8 @@
 /*
  * Each run reads the reader's parameters from the AWSConnectionString JSON setting, starts an
  * AwsUsageReader with them, and reads pages starting from the string cursor stored under
- * AwsUsageStateName. Each page is mapped to raw usage records and written through a fresh
+ * AwsUsageStateName. The rows of each page, except those of an excluded line item type, are
+ * mapped to raw usage records and, if any remain, written through a fresh
  * repository before the cursor is saved, so a run that stops partway resumes after the last stored
  * page. The loop ends when the reader returns no data, when the page asks to suspend, or when the
  * scheduler is stopping. The run then logs how many rows it wrote.
@@ -27,7 +28,9 @@
     /// its state and stores each row as a raw usage record billed to the access key. The
     /// AWSConnectionString setting holds the reader's settings as a JSON object (as the seeder writes it)
     /// (AWSAccessKey, AWSAccessSecretKey, RegionEndPoint, OutputLocation, AWSDatabase,
-    /// NumberOfDaysOfUsage, NumberOfHoursOfNoUsage).
+    /// NumberOfDaysOfUsage, NumberOfHoursOfNoUsage). The same object may hold the optional key
+    /// ExcludedLineItemTypes, a comma-separated list such as "Tax,Credit". Rows of those line item
+    /// types are not stored.
     /// </summary>
     internal sealed class AwsUsageRecordProcessor : AggregatorBase
     {
@@ -55,6 +58,13 @@
             // If the key is absent, accessKey stays null, and every record of the run then has a
             // null SubscriptionId.
             parameters.TryGetValue("AWSAccessKey", out var accessKey);
+            // This optional key belongs to the processor, so it is taken out before the reader gets
+            // the parameters. If it is absent, the set is empty and every row is stored.
+            parameters.TryGetValue("ExcludedLineItemTypes", out var excludedTypesText);
+            parameters.Remove("ExcludedLineItemTypes");
+            var excludedTypes = new HashSet<string>(
+                (excludedTypesText ?? string.Empty).Split(',').Select(t => t.Trim()).Where(t => t.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
 
             var reader = new AwsUsageReader(new TrisulLogWriter());
             reader.Initialize(parameters);
@@ -68,15 +78,25 @@
                 page = reader.Read(lastId, _batchSize);
                 if (page.Data == null)
                     break;
-                using (var repo = RepoFactory.Create())
+                // A row without a line item type is never excluded.
+                var records = page.Data
+                    .Where(r => !excludedTypes.Contains(
+                        r.FirstOrDefault(c => c.Key?.VarCharValue == "line_item_line_item_type").Value?.VarCharValue ?? string.Empty))
+                    .Select(r => MapToUsageRecordData(r, accessKey))
+                    .ToList();
+                if (records.Count > 0)
                 {
-                    // The records are written before the cursor moves. If the write throws, the
-                    // saved cursor still points before this page, and the next run reads the page
-                    // again.
-                    repo.AddUsageRecords(page.Data.Select(r => MapToUsageRecordData(r, accessKey)).ToList());
+                    using (var repo = RepoFactory.Create())
+                    {
+                        // The records are written before the cursor moves. If the write throws, the
+                        // saved cursor still points before this page, and the next run reads the page
+                        // again.
+                        repo.AddUsageRecords(records);
+                    }
                 }
+                // The cursor moves even if every row was excluded, so the page is not read again.
                 stateManager.SetLastUsageIdData(AwsUsageStateName, page.LastId, DateTime.UtcNow);
-                count += page.Data.Count;
+                count += records.Count;
                 lastId = page.LastId;
             } while (!page.IsSuspendProcessing && !scheduler.IsStopping);
 
